The debug output rebuilds its property list on every StrategyId change, even while nobody can see it, and each rebuild drops the previous view model without disposing it. Switching strategies repeatedly on a hidden page therefore does useless work and leaves a trail of unreleased view models.

While the control is hidden, a StrategyId change should cost nothing until the list is needed: when the control is shown again, or when its minimum size is read or set. A visible control must still update at once. Every view model that gets replaced should be released.

The trigger for a rebuild is Business_PropertyChanged. It compares the property name with "StrategyId" and, on a match, calls SetViewModel straight away. Nothing in that handler asks whether the control is on screen. This is a debugging view, so I expect it to sit on a page that is closed most of the time, while strategies are switched elsewhere. Each of those switches builds a complete list of technical properties that nobody looks at.

SetViewModel has a second weakness. It assigns a new TechnicalPropertyListViewModel to _viewModel and hands it to the list view, but never touches the instance the field held before. OnDisposing does call Dispose on _viewModel, so the class clearly regards the view model as something it owns and must release. It only keeps that promise for the last one. Whatever the earlier ones hold on to, probably subscriptions to the business object, stays until the collector can reach it, and a subscription on a living business object would prevent exactly that.

Take a control that has received its data and is then hidden, followed by three StrategyId changes. Under the present lines that makes four view models: one from SetData and one per change. Cleanup disposes one of them, and three are abandoned. With the new behaviour the three changes only mark the list as outdated. Showing the control builds one more view model and disposes the first, and cleanup disposes the second: two built, two released. If the control is never shown again and nobody asks for its size, only the first is ever built.

For a control that stays visible, the same three changes still build four view models, because each change has to appear at once. The difference there is only in the release: each rebuild disposes the model it replaces, and cleanup disposes the last, so all four are released instead of one. I do not want to delay or merge rebuilds for a visible control, since a debug view that lags behind the object would be worse than a slow one.

The approach is a single flag, _viewModelOutdated. The handler sets it on a StrategyId change and rebuilds immediately only if Visible is true. An override of OnVisibleChanged catches up when the control becomes visible. Visible on a WinForms control takes the parents into account, and the notification also reaches a child when its parent is shown, so a control inside a hidden page is covered without the page having to cooperate. The override checks Visible itself because the same notification can arrive when the control is being hidden.

I considered dropping the PropertyChanged subscription while the control is hidden and always rebuilding on show. That would miss the point in the other direction: every show would pay for a rebuild even if the strategy never changed, and the subscription would have to be moved in step with both data changes and visibility. A timer or a posted call would merge bursts too, but it would make the visible case asynchronous, which is a change nobody needs.

The size functions need attention. GetMinSize returns whatever the list view reports, and that size probably depends on how many properties the current view model lists. Today a caller that asks after a strategy change gets the size for the new strategy, hidden or not. If the rebuild merely waited for the control to be shown, a hidden control would answer with the size of the old list. So GetMinSize brings an outdated list up to date before it reads the size.

AdaptWidth gets the same treatment for the sake of order. Today the rebuild comes first and the minimum size is applied to the rebuilt list. If a pending rebuild ran after AdaptWidth, it might disturb the size that was just set. Updating first keeps the sequence as it is now. When nothing is outdated, both functions do only what they do today plus one check of the flag.

The order inside SetViewModel matters as well. The list view should receive the new view model before the old one is disposed, so that it is never bound to a released object during the switch. The replaced instance is read from the field only after the new one has been constructed, so a constructor that fails leaves the old model in place and undisposed. The flag is cleared at the top, because the new view model reads the business object from that point on, and a change arriving later must be able to mark the list outdated again.

One thing still has to be checked: whether the list view keeps a reference to the old view model, or releases it itself, when it is given another. OnDisposing already disposes a view model that the list view has been handed, which suggests that ownership lies with this control and that a release from here is safe. I would still confirm it in the list view before merging.

Disposal gets one new edge case. Removing a control from its parent can raise a visibility change, and by then cleanup may already have set _business to null. A pending flag at that moment would build a view model for a null object. OnDisposing therefore clears _viewModelOutdated along with the rest, and the catch-up does nothing afterwards. The release of the view model goes through the same small helper that SetViewModel uses, so the null check lives in one place.

For callers little changes. The debug pages create the control, call SetData and later call Dispose, and all three keep their signatures. SetData still leads to an immediate build, visible or not, because SetViewModel itself does not look at visibility. What can be noticed is that the inner list of a hidden control keeps the old strategy's properties until the control is shown or its size is used.

A test should host the control in a form and count view models, or at least observe which one the list view holds. It should pin down that a hidden control does not rebuild on a StrategyId change, that several such changes lead to one rebuild on show, and that showing it without a change rebuilds nothing. It should also cover GetMinSize on a hidden, outdated control, the immediate update of a visible one, that any other property name still triggers nothing, and that disposing a hidden control with a pending change neither throws nor builds another view model.

@@ -2,9 +2,13 @@
  * Shows all technical properties of a product's business object in a captioned list view, and
  * keeps that view current. SetData moves the PropertyChanged subscription to the new business
  * object, builds a TechnicalPropertyListViewModel for it, and translates the group caption. A
- * later StrategyId change rebuilds the view model. Cleanup releases the view model and the
- * subscription once, through a disposer held in the component container.
+ * later StrategyId change rebuilds the view model at once while the control is visible. While it
+ * is hidden, the change only marks the view model as outdated, and the rebuild waits until the
+ * control is shown or its minimum size is read or set. A replaced view model is released as soon
+ * as the list view has its successor. Cleanup releases the last view model and the subscription
+ * once, through a disposer held in the component container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,12 @@
 
         private IProduct _business;
         private TechnicalPropertyListViewModel _viewModel;
+
+        /// <summary>
+        /// True while a StrategyId change has not been carried over to the list view yet, because
+        /// the control was hidden when the change arrived.
+        /// </summary>
+        private bool _viewModelOutdated;
         #endregion
 
         public GenericDebugOutput()
@@ -50,13 +60,23 @@
         }
 
         #region public functions
+        /// <summary>
+        /// Applies the minimum size to the list view. A pending rebuild runs first, so that it
+        /// cannot disturb the size afterwards.
+        /// </summary>
         public void AdaptWidth(Size minSize)
         {
+            UpdateOutdatedViewModel();
             GenericOutputTechnicalPropertyListView.SetControlSizeMin(minSize);
         }
 
+        /// <summary>
+        /// Returns the minimum size of the list view for the current strategy, even if the control
+        /// is hidden and its rebuild was still pending.
+        /// </summary>
         public Size GetMinSize()
         {
+            UpdateOutdatedViewModel();
             return GenericOutputTechnicalPropertyListView.GetControlSizeMin();
         }
 
@@ -81,10 +101,42 @@
 
         #region private functions
 
+        /// <summary>
+        /// Builds the view model for the current business object, shows it in the list view and
+        /// releases the view model it replaces.
+        /// </summary>
         private void SetViewModel()
         {
-            _viewModel = new TechnicalPropertyListViewModel(_business, CAPTION);
+            // Cleared before the build, so that a change arriving later can set it again.
+            _viewModelOutdated = false;
+
+            TechnicalPropertyListViewModel viewModel = new TechnicalPropertyListViewModel(_business, CAPTION);
+            TechnicalPropertyListViewModel replaced = _viewModel;
+            _viewModel = viewModel;
             GenericOutputTechnicalPropertyListView.SetViewModel(_viewModel, true);
+
+            // Released last, so that the list view is never bound to a disposed view model.
+            ReleaseViewModel(replaced);
+        }
+
+        /// <summary>
+        /// Carries a postponed StrategyId change over to the list view. Does nothing if the view
+        /// model is up to date.
+        /// </summary>
+        private void UpdateOutdatedViewModel()
+        {
+            if (_viewModelOutdated)
+            {
+                SetViewModel();
+            }
+        }
+
+        private static void ReleaseViewModel(TechnicalPropertyListViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.Dispose();
+            }
         }
 
         private void InitControls()
@@ -94,15 +146,32 @@
         }
 
         /// <summary>
-        /// Only a StrategyId change rebuilds the view model; every other property change is ignored
-        /// here.
+        /// Only a StrategyId change outdates the view model; every other property change is ignored
+        /// here. The rebuild follows at once if the control is visible and is postponed otherwise.
         /// </summary>
         private void Business_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "StrategyId")
             {
-                SetViewModel();
-            }
+                _viewModelOutdated = true;
+                if (Visible)
+                {
+                    UpdateOutdatedViewModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Catches up on a postponed rebuild when the control, or a parent that hid it, is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The notification can also arrive when the control gets hidden.
+            if (Visible)
+            {
+                UpdateOutdatedViewModel();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private bool _Disposed;
@@ -115,11 +184,10 @@
                 return;
             if (disposing)
             {
-                if (_viewModel != null)
-                {
-                    _viewModel.Dispose();
-                    _viewModel = null;
-                }
+                // A visibility change raised during disposal must not start a postponed rebuild.
+                _viewModelOutdated = false;
+                ReleaseViewModel(_viewModel);
+                _viewModel = null;
                 if (_business != null)
                 {
                     _business.PropertyChanged -= Business_PropertyChanged;
